The batch collateral transfer dialog warns badly about accounts that rule out a stock-to-credit transfer. It says nothing when the stock account is not logged in, although its own message names that case. It shows the same warning when the dialog is opened for the credit-to-stock direction, where it does not apply. And the message is a popup that is gone once dismissed. We want the warning inside the dialog for as long as the problem lasts, in place of the popup, only for stock-to-credit, naming the actual reason, and brought up to date when the user returns to the window.

The account check runs once, in the Shown handler, and ends in a MessageBox. Its condition needs three things together: credit logged in, stock logged in, and the two investor IDs different. The text it shows covers more than that, since it says the stock account is either not logged in or not the same account as the credit one. The first half of that sentence can never be the reason the box appears, because the condition requires StockLogined() to be true.

The second fault is direction. The form keeps isCltIn, and the text speaks only of 现货转两融, yet the condition never looks at the flag. The order forms open this dialog with false as well as true, so a user moving collateral out of the credit account gets a warning about a transfer they did not ask for. I take true to mean stock to credit, which fits the name and the way the flag is passed, but it should be confirmed against BatchCollateralTransfer.

Two inputs show the difference. Take cltIn true, credit logged in and stock not logged in: today the condition is false at StockLogined() and the user sees nothing, while afterwards the dialog states that the stock account is not logged in. Take cltIn false with stock investor ID 1001 and credit investor ID 2002: today the box pops up, while afterwards nothing is shown. With cltIn true and those same IDs there is a warning both before and after, but it then gives the mismatch alone as the reason.

Correcting the condition alone would fix those two cases, but the box would still vanish after one click and leave the user in front of a transfer screen with no trace of the obstacle. It also could not be repeated sensibly, because a modal box on every return to the window would be a nuisance. A line of text in the dialog can stay up while the problem exists and disappear once it is solved. So I replace the popup with a LabelControl docked at the top, from the same DevExpress namespace that supplies XtraForm.

Docking order matters here. WinForms lays out docked controls from the last one in the collection to the first, so the label has to be added after cntView. It then claims its strip at the top, and the filling control gets the remaining area. When the label is hidden it takes no space and the dialog looks as it does now. I use vertical auto sizing so that the height follows the text if the window is made narrower.

For keeping the text current, I know of no login event on Global that I could rely on, and a timer would be heavy for this. Activated is a good fit: a user who logs in to the stock account somewhere else has to come back to this window, and that is when the state is read again. I keep the check in Shown too, so that a dialog displayed without receiving focus still starts with the right text. Running it twice at opening is harmless, since it only sets Text and Visible.

The decision itself goes into one method that returns the warning or an empty string, apart from the method that touches the label. If credit is not logged in it returns empty, as the present condition also stays silent then: there is no credit account to compare with. I keep the comparisons in the == true and != true form, so they work whether those Global methods return a plain or a nullable bool.

I considered disabling cntView while a warning stands. I leave that out, because today the dialog only advises, and blocking input is a stronger rule that nobody has asked for. It would also be wrong if the control lets the user switch direction itself. That possibility is worth checking for the label as well, since the label follows the direction the dialog was opened with.

A test should pin the combinations: outbound with differing IDs gives no warning, inbound with stock logged out gives the login text, inbound with differing IDs gives the mismatch text, inbound with equal IDs gives none, and credit logged out gives none. It should also log in the stock account while the dialog is open, reactivate it and see the label go. By eye, I would check that XtraGridHelper.InitAppFormGUI, which runs after the label is added, leaves its red colour alone.

@@ -1,8 +1,9 @@
 /*
  * Dialog that fills itself with a BatchCollateralTransfer control built from the presenter, the
  * direction flag and an optional list of selected positions. When the control raises orderPlaced,
- * the dialog sets IsPlaceOrder. On first display it may warn about the accounts, and closing
- * disposes both the control and the form.
+ * the dialog sets IsPlaceOrder. While the accounts rule out a stock-to-credit transfer, a dialog
+ * opened for that direction says so in a line above the control. Closing disposes both the
+ * control and the form.
  */
 using DevExpress.XtraEditors;
 using Jallazo.BizAdapter.Mvp;
@@ -18,6 +19,8 @@
     public class BatchCollateralForm : XtraForm
     {
         private BatchCollateralTransfer cntView;
+        // Hidden unless the accounts rule out the transfer the dialog was opened for.
+        private LabelControl lblAccountWarning;
         private bool isCltIn;
         public bool IsPlaceOrder;
 
@@ -29,6 +32,16 @@
             cntView.Dock = DockStyle.Fill;
             cntView.BackColor = Color.Transparent;
             this.Controls.Add(cntView);
+
+            // Added after cntView so that it docks first and cntView fills what is left.
+            lblAccountWarning = new LabelControl();
+            lblAccountWarning.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            lblAccountWarning.Dock = DockStyle.Top;
+            lblAccountWarning.Padding = new Padding(8, 6, 8, 6);
+            lblAccountWarning.ForeColor = Color.Red;
+            lblAccountWarning.Visible = false;
+            this.Controls.Add(lblAccountWarning);
+
             // IsPlaceOrder stays false unless this event fires, and nothing resets it once set.
             cntView.orderPlaced += CntView_orderPlaced;
 
@@ -44,17 +57,18 @@
 
             this.FormClosing += BatchCollateralForm_FormClosing;
             this.Shown += BatchCollateralForm_Shown;
+            this.Activated += BatchCollateralForm_Activated;
         }
 
         private void BatchCollateralForm_Shown(object sender, EventArgs e)
         {
-            // The warning appears only when both credit and stock are logged in and their investor
-            // IDs differ, whatever the transfer direction.
-            if (Global.CreditLogined() == true && Global.StockLogined() == true &&
-                Global.LoginedStockInvestorID != Global.LoginedCreditInvestorID)
-            {
-                MessageBox.Show("现货账户未登录或与两融不是同一个账户，无法进行[现货转两融]的批量划转.");
-            }
+            RefreshAccountWarning();
+        }
+
+        private void BatchCollateralForm_Activated(object sender, EventArgs e)
+        {
+            // The user may have logged in or out elsewhere since the last look.
+            RefreshAccountWarning();
         }
 
         #region 窗体代码
@@ -74,6 +88,33 @@
             this.IsPlaceOrder = true;
         }
 
+        private void RefreshAccountWarning()
+        {
+            string warning = GetAccountWarning();
+            lblAccountWarning.Text = warning;
+            lblAccountWarning.Visible = warning.Length > 0;
+        }
+
+        // Returns an empty string when there is nothing to warn about.
+        private string GetAccountWarning()
+        {
+            // Only stock to credit is affected, and without a credit login there is no account
+            // to compare with.
+            if (!isCltIn || Global.CreditLogined() != true)
+            {
+                return string.Empty;
+            }
+            if (Global.StockLogined() != true)
+            {
+                return "现货账户未登录，无法进行[现货转两融]的批量划转.";
+            }
+            if (Global.LoginedStockInvestorID != Global.LoginedCreditInvestorID)
+            {
+                return "现货账户与两融不是同一个账户，无法进行[现货转两融]的批量划转.";
+            }
+            return string.Empty;
+        }
+
         #endregion
     }
 }
